Outside the lighter 30 fps mode, the frame rate is always fixed at 60. The controller already has public `limitFPS` and `FPSLimit` settings, but nothing reads them, so setting them changes nothing.

Players with faster displays can't raise the cap. Players who want a lower cap for battery or heat reasons can only drop all the way to 30 fps mode, which also turns off shadows and snow and lowers the resolution.

Normal play should honour an optional frame rate cap that can be switched on and set from the options screen. The cap must stay within sensible bounds. 30 fps mode must keep working exactly as it does now, and when the cap is off, normal play stays at 60.

Today `Awake` turns vSync off, and `Switch30fps` is the only place that sets `Application.targetFrameRate`. It sets the target with `fps30 ? 30 : 60`, so leaving 30 fps mode always lands on 60. The class also declares `public bool limitFPS;` and `public int FPSLimit;` next to `showShadows` and `fps30`, but nothing in these lines reads or writes them. Anyone who sets them in the inspector gets no effect. That is the gap I want to close: the fields promise a frame cap that the controller never applies.

The smallest honest fix gives those two fields a meaning. When `limitFPS` is on, normal play runs at `FPSLimit`. When it is off, normal play runs at 60 as before. I will route the choice through one method, `NormalFrameRate`. `Switch30fps` then uses `fps30 ? 30 : NormalFrameRate()` instead of the literal 60, so there is a single rule for "what rate do we run at when not in 30 fps mode". The 30 stays as it is. 30 fps mode is its own lighter mode with its own target, and the cap should not override it.

I keep the existing field names and types. Callers elsewhere read `fps30`, `showSnow` and `showShadows` by name, and `limitFPS` and `FPSLimit` are public too, so renaming them could break scene data or other code. I only add a comment above them that says what they now mean.

Bounds need care. A cap of 0 or a negative number would mean "no cap" in Unity terms, and a tiny cap like 5 would make the game unusable. A cap below 30 would also make normal play slower than the lighter mode, which makes no sense. I add `MinFPSLimit = 30` and `MaxFPSLimit = 240`, plus `DefaultFrameRate = 60` so the 60 no longer stands as a bare number.

`NormalFrameRate` returns `Mathf.Clamp(FPSLimit, MinFPSLimit, MaxFPSLimit)` only when `limitFPS` is true and `FPSLimit > 0`. Otherwise it returns `DefaultFrameRate`. The `FPSLimit > 0` check matters because a freshly added component has `FPSLimit` at 0. Ticking `limitFPS` in the inspector without entering a number should not silently drop the game to 30. It should behave as if no cap were set.

For the options screen I need two entry points. The first is a switch that turns the cap on or off. I write it in the same shape as `ShowShadows`: it sets a `changingLimit` busy flag, stores the value, pushes it to the toggle's `isOn`, applies the rate and clears the flag. Setting `isOn` on a Unity toggle fires its change event, which probably calls straight back into the same method. The busy flag drops that re-entrant call, just as the header comment describes for the other setters. I use a synchronous flag, like shadows, rather than the 0.1-second coroutine that snow uses. Nothing about the cap needs a delay, and the synchronous form is what `ShowShadows` and `Switch30fps` already do.

The second entry point sets the value. It clamps the incoming number into the same range and stores it in `FPSLimit`. Clamping at store time means a value set through this setter never leaves the field out of range, even though `NormalFrameRate` clamps again on read. It then reapplies the rate. It does not turn `limitFPS` on by itself. Choosing a number on a slider while the cap is switched off should not quietly enable it, because that would leave the switch out of step with its toggle.

Both entry points apply the rate through a helper, `ApplyNormalFrameRate`, that does nothing while `fps30` is true. If the player changes the cap while in 30 fps mode, the value is stored. The running target stays at 30, because that is what the 30 fps toggle shows. When they leave 30 fps mode, `Switch30fps(false)` calls `NormalFrameRate()` and picks the new cap up. This avoids the case where adjusting the cap would secretly break the lighter mode.

The new toggle reference, `LimitFPSOption`, is optional. The scene setup that adds a bare `GraphicsController` by type probably does not assign it. The existing toggles are used without checks, but a new field that old scenes never filled in would throw on first use. So I guard it with Unity's object truthiness, the same style as `!_instance` in `Instance`. I also note in a comment that it may be left unassigned.

Some comments become false and need mending. The `Awake` comment says the target set in `Switch30fps` controls the frame rate, and now the two cap setters set it as well. The header lists the graphics choices the class applies, and it should now include the cap. The comment inside `Switch30fps` says that leaving the mode restores only the size. That is still true for shadows and snow, but the frame rate it returns to is now the normal rate rather than always 60, so I say so there.

Some examples. With defaults (`limitFPS` false, `FPSLimit` 0), `Toggle60fps` from 30 fps mode today sets the target to 60, and after the change it still sets 60. That is what the existing options test expects, since it asserts `(false, 60)` after toggling. With `limitFPS` true and `FPSLimit` 144, today leaving 30 fps mode gives 60, and after the change it gives 144. With `FPSLimit` 500 the result is clamped to 240. Calling the value setter with 10 stores 30. With `limitFPS` true and `FPSLimit` 0, the result is 60.

I am not touching persistence. The save code writes `fps30`, `snow` and `shadows`, and changing what it stores is outside this file and would affect existing saved data. The cap lives in the component's fields for now. Tests should pin down several behaviours:
- 60 remains the rate when the cap is off.
- Leaving 30 fps mode lands on the clamped cap when it is on.
- Changing the cap during 30 fps mode keeps the target at 30 until the mode is left.
- Out-of-range values are clamped at both ends.
- A missing toggle reference does not throw.

@@ -1,24 +1,35 @@
 /*
- * Applies the player's graphics choices for shadows, falling snow and a lighter 30 fps mode, and
- * keeps the matching UI toggles in step. Each setter holds a busy flag while it runs. A repeat
- * call that arrives during that time is ignored, such as one raised by changing a toggle's isOn.
+ * Applies the player's graphics choices for shadows, falling snow, a lighter 30 fps mode and an
+ * optional frame rate cap for normal play, and keeps the matching UI toggles in step. Each setter
+ * holds a busy flag while it runs. A repeat call that arrives during that time is ignored, such as
+ * one raised by changing a toggle's isOn.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class GraphicsController : MonoBehaviour
 {
+	// When limitFPS is set and FPSLimit is above 0, normal play runs at FPSLimit instead of 60.
+	// The value is kept between MinFPSLimit and MaxFPSLimit, so the cap never falls below the
+	// 30 fps mode.
 	public bool limitFPS;
 	public int FPSLimit;
 	public bool showShadows;
 	public bool fps30;
 
+	public const int DefaultFrameRate = 60;
+	public const int MinFPSLimit = 30;
+	public const int MaxFPSLimit = 240;
+
 	public Toggle ShadowsOption;
 	public Toggle FPS30Option;
 	public Toggle SnowOption;
+	// Optional; may be left unassigned when the options screen has no frame cap toggle.
+	public Toggle LimitFPSOption;
 
 	private bool changingFPS;
 	private bool changingShadows;
+	private bool changingLimit;
 	private bool decreasedResolution;
 	private Resolution prevResolution;
 
@@ -42,8 +53,8 @@
 
 	void Awake()
 	{
-		// With vSync off, the Application.targetFrameRate value set in Switch30fps controls the
-		// frame rate.
+		// With vSync off, the Application.targetFrameRate value set in Switch30fps, LimitFPS and
+		// SetFPSLimit controls the frame rate.
 		QualitySettings.vSyncCount = 0;
 
 	}
@@ -84,6 +95,52 @@
 		}
 	}
 
+	// Frame rate used outside 30 fps mode: the clamped FPSLimit when the cap is on and set,
+	// otherwise 60.
+	public int NormalFrameRate()
+	{
+		if (limitFPS && FPSLimit > 0)
+		{
+			return Mathf.Clamp(FPSLimit, MinFPSLimit, MaxFPSLimit);
+		}
+
+		return DefaultFrameRate;
+	}
+
+	// Applies the normal target unless 30 fps mode is on, which keeps its own 30 fps target until
+	// it is left.
+	void ApplyNormalFrameRate()
+	{
+		if (!fps30)
+		{
+			Application.targetFrameRate = NormalFrameRate();
+		}
+	}
+
+	public void LimitFPS(bool limit)
+	{
+		if (!changingLimit)
+		{
+			changingLimit = true;
+
+			limitFPS = limit;
+			if (LimitFPSOption)
+			{
+				LimitFPSOption.isOn = limitFPS;
+			}
+			ApplyNormalFrameRate();
+
+			changingLimit = false;
+		}
+	}
+
+	// Stores the cap without switching it on; it takes effect once limitFPS is set.
+	public void SetFPSLimit(int limit)
+	{
+		FPSLimit = Mathf.Clamp(limit, MinFPSLimit, MaxFPSLimit);
+		ApplyNormalFrameRate();
+	}
+
 	public void Toggle60fps()
 	{
 		Switch30fps(!fps30);
@@ -97,11 +154,12 @@
 
 			fps30 = show30fps;
 			FPS30Option.isOn = fps30;
-			Application.targetFrameRate = fps30 ? 30 : 60;
+			Application.targetFrameRate = fps30 ? 30 : NormalFrameRate();
 
 
 			// 30 fps mode also turns shadows and snow off and shrinks the screen to 75 percent,
-			// e.g. 1920x1080 becomes 1440x810. Leaving the mode restores only the size.
+			// e.g. 1920x1080 becomes 1440x810. Leaving the mode restores only the size, and the
+			// frame rate returns to the normal target (60, or the cap when one is set).
 			if (show30fps)
 			{
 				ShowShadows(false);
